The dashboard refresh is requested from several places: the three StatusChecker notifications, the Job In task change, the call-status button and the constructor. Each request starts a separate fire-and-forget run. Runs can overlap, fetch the phone book more than once and finish in any order. If any step throws, the exception escapes an async void method and the busy indicator is never cleared. Only one refresh should run at a time. Requests that arrive during a run should cause a single follow-up pass. A failed pass should be logged and still clear the loading state. The call-status button should wait until its refresh has finished.

UpdateCurrentStatus is a single public async void method that rebuilds the whole dashboard. It refreshes IsCallStatusEnabled and awaits the contact table. When that table is empty, it awaits the phone book fetch and reads the table again. It then awaits the current contact, builds the user line with its "min(s) ago" suffix, and reads the stored job, status, call, job ID and mileage strings. After that it maps the job and call strings to colours and icons and switches on _CurrentStatus to set the logo and App.CurrentStatus. Its last act is to set IsLoading to false. Its own summary says it is async void, so no caller can await it.

Nothing coordinates the callers. The StatusChecker handlers probably just hop to the main thread and call it. The Job In task change calls it, the constructor calls it, and CommandCallStatusExecute calls it right after awaiting GetContacts. Because the method yields at every await on the contact table, a second request that arrives mid-run starts a second run alongside the first. With an empty contact table, both runs see a count of zero, and both fetch and save the phone book. Whichever run finishes last decides what is on screen, and that need not be the run that read the newest data.

The second weakness is failure handling. GetContacts swallows its own errors, but nothing else in the refresh is guarded. If GetContactsAsync, GetCurContactAsync or any of the synchronous reads throws, the exception leaves an async void method. On this platform that probably takes the app down. Even if it does not, the closing IsLoading = false is skipped. The constructor sets IsLoading to true and relies on this method to clear it, and so does the call-status command. One failed first refresh therefore leaves the dashboard showing as busy indefinitely.

I want the refresh to become a proper Task-returning operation with three properties: at most one run in flight, requests during a run collapsed into one more pass, and a guaranteed end that clears IsLoading. I keep UpdateCurrentStatus public with the same signature. The StatusChecker handlers and the Job In task change use it as a plain void callback, and BeginInvokeOnMainThread needs an Action. It becomes a thin wrapper that awaits the new public RefreshAsync. The work itself moves into a loop method that runs passes until no request is pending.

The coalescing is small. One field holds the running task and a bool records that another request arrived. RefreshAsync checks whether the stored task exists and is not completed. If so, it sets the pending flag and returns that same task. Otherwise it starts the loop and stores the task. The loop clears the pending flag at the top of each pass and repeats while the flag was set during the pass. A caller that asks mid-run therefore gets a task that completes only after the extra pass that covers its request. I rely on every request arriving on the UI thread. The handlers marshal there, and the commands and the constructor run there. So I use no lock, and I state that assumption in the doc comment.

The code itself suggests two other approaches, and I reject both. One is to drop requests while a refresh runs. That would lose the case that matters most: CommandCallStatusExecute reloads contacts and then asks for a refresh, and if a refresh began before the reload finished, its result would be stale with nothing to correct it. The other is a SemaphoreSlim around the old body. That would run every queued request in turn, so five notifications would mean five full passes. Each pass reads everything from the database anyway, so a single follow-up pass is enough.

For failures, each pass runs inside a try/catch that logs "Dashboard refresh failed: " plus the message through DM.Log and the existing Logger tag. That matches how GetContacts and LocationCheck report problems. The loop as a whole sits in try/finally, and the finally sets IsLoading to false. That replaces the trailing IsLoading = false and its comment, which claimed the flag is cleared only after a complete run; that would no longer be true. A failed pass does not stop a pending follow-up pass, because a later request may well succeed.

While the body is being restructured, I split the long method along the seams its own comments already mark. A pass now consists of: fetching the connectivity flag, LoadCurrentContactAsync (ensure contacts exist, return the current contact, possibly null), ApplyUserLine, ReadStoredStatus, ApplyJobStatus, ApplyCallStatus and ApplyStatusLogoAsync. The statements inside each piece stay exactly as they are, in the same order, with their comments. The job and call mappings still read _JobStatus and _CallStatusText after ReadStoredStatus has set them. The switch still reads _CurrentStatus after ApplyCallStatus has adjusted it. ApplyStatusLogoAsync stays async because every case awaits CurrentStatusChanged.

CommandCallStatusExecute now awaits RefreshAsync instead of firing UpdateCurrentStatus. If a refresh is already running when GetContacts finishes, the request marks a follow-up pass, so the freshly saved contacts are read again. The command's comment about who clears IsLoading is updated to say the refresh clears it even when it fails. The constructor's comment is updated in the same way. PushJobIn's handler can keep calling UpdateCurrentStatus, since that now routes through the same gate.

Here is the first example. Three StatusChecker notifications arrive while the first refresh is awaiting GetContactsAsync on an empty table. Today that gives four overlapping runs. Each can call GetContacts and SaveContactsAsync, and the screen ends up showing whichever run completes last. With the new lines, the first request starts the loop. The next three each find the task still running, set _refreshPending to true and get the same task back. When the first pass ends, the loop sees the flag, clears it and runs exactly one more pass. That is two passes in total, and the second reads the data as it stands after all three notifications.

Here is the second example. Suppose GetCurContactAsync throws "database is locked" during the constructor's refresh. Today the exception leaves UpdateCurrentStatus unhandled and IsLoading stays true from the constructor. With the new lines, DM.Log records "Dashboard refresh failed: database is locked", the finally sets IsLoading to false, and the next notification starts a fresh loop. A pass that fails midway leaves whatever properties it had already set. For example, the user line may be updated while the colours keep their previous values. I accept that, because the next pass rewrites all of them.

There are a few edge cases. RefreshAsync can run a pass synchronously to completion before it assigns _refreshTask, if nothing yields. That is harmless, because the stored task is then already completed and the next request starts a new loop. IsLoading is still not set to true by the refresh itself. Notification-driven refreshes stay silent as before, and only the constructor and the commands turn the busy flag on. The callers that exist today pass nothing and get nothing back from UpdateCurrentStatus, so they are unaffected. TaskSearchViewModel and JobInViewModel use EditTask, ViewSearchTask and IsClockIn, which this change does not touch.

A test should pin down three things. First, calling RefreshAsync twice while the first pass is blocked returns the same task and runs exactly two passes, not three. Second, a pass that throws still leaves IsLoading false and lets the next request start a new loop. Third, after the call-status command completes, the call button colour reflects the contacts saved by GetContacts, even when a refresh was already running when the command began.

@@ -80,6 +80,16 @@
         Color currentStatusButtonColor;
         Color jobStatusButtonColor;
         Color callStatusButtonColor;
+        /// <summary>
+        /// The refresh loop currently running, if any; RefreshAsync hands it to callers that ask
+        /// while it runs.
+        /// </summary>
+        Task _refreshTask;
+        /// <summary>
+        /// Set when a refresh is requested while one is running, so the running loop makes one more
+        /// pass instead of a second refresh starting alongside it.
+        /// </summary>
+        bool _refreshPending;
 
 
 
@@ -205,7 +215,8 @@
 
           
             // A constructor cannot await, so this refresh runs on its own and the constructor
-            // returns first; IsLoading stays true until the refresh ends.
+            // returns first; IsLoading stays true until the refresh ends, whether its passes
+            // succeed or fail.
             UpdateCurrentStatus();
 
         }
@@ -226,15 +237,84 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole dashboard from stored data: makes sure contacts exist, adds the time
-        /// since the last status change to the user line, maps job and call strings to colours and
-        /// icons, and then sets the logo and App.CurrentStatus from _CurrentStatus. It is async
-        /// void, so callers cannot await it.
+        /// Fire-and-forget entry point for the StatusChecker handlers, the Job In task change and
+        /// the constructor. It only awaits RefreshAsync, which logs failures instead of throwing,
+        /// so nothing escapes this async void method.
         /// </summary>
         public async void UpdateCurrentStatus()
         {
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Starts a dashboard refresh, or joins the one already running. A request that arrives
+        /// while a refresh is in progress marks one follow-up pass, so the returned task completes
+        /// only after stored data read after the request is on screen. Requests probably all
+        /// arrive on the UI thread (the StatusChecker handlers marshal there), so no lock is used.
+        /// </summary>
+        public Task RefreshAsync()
+        {
+            if (_refreshTask != null && !_refreshTask.IsCompleted)
+            {
+                _refreshPending = true;
+                return _refreshTask;
+            }
+
+            _refreshTask = RunRefreshPassesAsync();
+            return _refreshTask;
+        }
+
+        /// <summary>
+        /// Runs refresh passes until no further request is pending. A pass that throws is logged
+        /// and does not stop a pending follow-up pass; IsLoading is cleared when the loop ends,
+        /// whatever happened in it.
+        /// </summary>
+        async Task RunRefreshPassesAsync()
+        {
+            try
+            {
+                do
+                {
+                    _refreshPending = false;
+                    try
+                    {
+                        await RefreshPassAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        DM.Log(Logger, "Dashboard refresh failed: " + ex.Message);
+                    }
+                } while (_refreshPending);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass over the stored data: makes sure contacts exist, adds the time since the last
+        /// status change to the user line, maps job and call strings to colours and icons, and
+        /// then sets the logo and App.CurrentStatus from _CurrentStatus.
+        /// </summary>
+        async Task RefreshPassAsync()
+        {
             IsCallStatusEnabled = CrossConnectivity.Current.IsConnected;
 
+            Contact ct = await LoadCurrentContactAsync();
+            ApplyUserLine(ct);
+            ReadStoredStatus();
+            ApplyJobStatus();
+            ApplyCallStatus();
+            await ApplyStatusLogoAsync();
+        }
+
+        /// <summary>
+        /// Makes sure the contact table has rows, then returns the current contact, which may be
+        /// null.
+        /// </summary>
+        async Task<Contact> LoadCurrentContactAsync()
+        {
             var citems = await _DBMgr.GetContactsAsync();
             // With an empty contact table the phone book is fetched once and the table read again;
             // if that fetch fails, the refresh carries on with whatever is stored.
@@ -258,6 +338,15 @@
             }
             
 
+            return ct;
+        }
+
+        /// <summary>
+        /// Shows the user name, plus how long ago the current status began once the contact has
+        /// at least a minute on it.
+        /// </summary>
+        void ApplyUserLine(Contact ct)
+        {
             // Reset to the bare user name first so the "min(s) ago" suffix is not added again on
             // every refresh.
             CurrentUser = App.UserName;
@@ -285,6 +374,14 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Reads the stored job, status, call, job ID and mileage strings and the punched-in
+        /// minutes; the mappings that follow read the backing fields set here.
+        /// </summary>
+        void ReadStoredStatus()
+        {
             JobStatus = _DBMgr.GetJobStatus();
             CurrentStatusText = _DBMgr.GetStatus();
             CallStatusText = _DBMgr.GetCallStatus();
@@ -293,6 +390,13 @@
             // Shown as whole text, so the view gets whatever ToString gives for the value held in
             // App.UserStatus.
             MyPunchedInMinutes = App.UserStatus.PunchedInMinutes.ToString();
+        }
+
+        /// <summary>
+        /// Maps the stored job status to the job button's colour and icon and the mileage flag.
+        /// </summary>
+        void ApplyJobStatus()
+        {
 
             // "In Job" turns the job button red and blocks mileage punching; "Awaiting Call Entry"
             // also blocks mileage but keeps the theme colour; any other string, null included,
@@ -314,7 +418,13 @@
                 IsMilagePunchEnabled = true;
                 JobStatusIcon = IconJobStatus[0];
             }
-
+        }
+
+        /// <summary>
+        /// Maps the stored call status to the call button's colour and icon and to _CurrentStatus.
+        /// </summary>
+        void ApplyCallStatus()
+        {
             // The call string also sets the numeric status: "On Call" gives 3 (red button), "N/A"
             // keeps the previous value with a gray button, and anything else gives 2 with the
             // theme colour.
@@ -335,8 +445,13 @@
                 CurrentStatus = 2;
                 CallStatusIcon = IconCallStatus[0];
             }
-
-
+        }
+
+        /// <summary>
+        /// Sets the status button, the logo and App.CurrentStatus from _CurrentStatus.
+        /// </summary>
+        async Task ApplyStatusLogoAsync()
+        {
             // Each case first stores the number in App.CurrentStatus and then sets the colour and
             // logo; case 4 and the defaults also switch time punching off or on, which later
             // refreshes of cases 2 and 3 read.
@@ -389,9 +504,6 @@
                     break;
             }
 
-            // The loading flag is cleared only here, at the end of a refresh that ran to
-            // completion.
-            IsLoading = false;
 
 
 
@@ -486,13 +598,15 @@
         /// </summary>
         async void CommandCallStatusExecute()
         {
-            // IsLoading is not cleared here; UpdateCurrentStatus clears it when its refresh
-            // completes.
+            // IsLoading is not cleared here; the refresh clears it when it ends, even if a pass
+            // fails.
             IsLoading = true;
             // Contacts are reloaded first because the call status shown by the refresh comes from
             // that data.
             await GetContacts();
-            UpdateCurrentStatus();
+            // If a refresh is already running, this queues one more pass so the reloaded contacts
+            // are read; the command waits until that pass is done.
+            await RefreshAsync();
         }
 
         async void CommandJobListExecute()
